The sell button on the turret upgrade menu works out its price once after the menu wakes up and then never looks again. If the player picks another tower, or the selected tower changes rank or type while the menu stays open, the label keeps the old amount. Releasing the button then pays that old amount and sells the tower that was selected first. The label, the payout and the tower being sold should follow the current selection for as long as the menu is open. Once a sale has gone through, the price should stay put until the next wake-up.

Update only does its work while doCalculation is true. PostWakeUp sets that flag, and the block clears it again after the first pass. That pass fills selectedTower, selectedTurretGunController, towerType and sellCost together, and Action later uses sellCost and selectedTower as they were left. So the button holds a snapshot of the menu from the first frame after wake-up, and nothing refreshes it until the next one. The comment in PostWakeUp says as much about selection changes.

The stale label is the mild half of the problem. Because selectedTower belongs to the same snapshot, switching to a second tower without a new wake-up leaves the button aimed at the first, and a release sells the wrong one. A rank change on the same tower is quieter: the right tower goes, but at the price of the rank it had before. Whether the menu really stays open through an upgrade or a new selection depends on the menu class, which still has to be checked, but the button should not rely on it closing each time.

The simplest cure would be to drop the flag and reprice every frame. I don't want that, because it formats a string and calls SetButtonName on every frame for a value that hardly ever moves. Having the menu tell the button about changes would be tidy too, but it spreads the work into other classes for something the button can find out from properties it already reads. So I keep the one-off calculation and add a cheap comparison that triggers the same block again when something relevant differs.

What decides the price is the turret script, its UnitType and its Rank, since CalculateSellCost takes the type and the rank. The script and the type are already kept in fields, so only the rank needs a new one, pricedRank. Comparing the script catches a new selection or a replaced turret, and comparing type and rank catches a change made in place. The tower container is read in the same pass as the script, so label, payout and sale target always come from one reading of the menu.

Take a sell rate of 0.5 and a tower whose current kit costs 75. The first pass gives 37.5, truncated to 37. Say the tower then moves to a rank whose kit costs 120 while the menu is open. Under the present lines the label still says 37 and a release deposits 37. With the new check the next Update sees that Rank differs from pricedRank, runs the block again, and both label and payout become 60.

Polling brings one new risk, which is reading the menu at moments when the button used to be idle. The selection may be cleared while Update still runs, so a missing turret script counts as no change and the last price stands. The first pass after wake-up keeps reading the menu just as it does today, because doCalculation is tested first and short-circuits the comparison.

Action needs attention as well. It rewrites towerType for several types after the sale, so a live comparison could take that for a type change and reprice a tower that has just been sold, if the menu needs a few frames to hide. I therefore use a second flag, followSelection, which PostWakeUp raises and Action lowers just before the sale. It starts out false, so Update still does nothing before the first wake-up.

A test should wake the button, let one Update pass, then change in turn the rank, the type and the selected turret, checking after each following Update that the label matches the new price and that a release pays it and sells the currently selected tower. It should also clear the selection and check that the label stays and nothing throws, and run Update after a sale to confirm the label is left alone.

@@ -1,5 +1,6 @@
 /*
- * Sell button on the turret upgrade menu. On the first frame after each wake-up it reads the
+ * Sell button on the turret upgrade menu. On the first frame after each wake-up, and again
+ * whenever the selected turret, its type or its rank changes before a sale, it reads the
  * selected tower, prices it from its kit cost and the sell rate, and puts that amount in its
  * label. On release it pays that amount, sells the tower and hides the menu.
  */
@@ -14,6 +15,14 @@
     float sellCost;
     bool doCalculation;
     /// <summary>
+    /// Rank that the current price was calculated for.
+    /// </summary>
+    int pricedRank;
+    /// <summary>
+    /// True from wake-up until the sale, while the price has to follow the menu's selection.
+    /// </summary>
+    bool followSelection;
+    /// <summary>
     /// Shared by all sell buttons and reloaded from settings on every wake-up.
     /// </summary>
     static float sellPriceMultiplier;
@@ -21,21 +30,45 @@
     protected override void PostWakeUp()
     {
         base.PostWakeUp();
-        // Makes the next Update compute the price once; later selection changes within the same
-        // wake-up do not refresh the label.
+        // Makes the next Update compute the price in any case; after that it is computed again
+        // only when the selection changes.
         doCalculation = true;
+        followSelection = true;
         sellPriceMultiplier = GameSettings.settings.system.sellrate;
+    }
+
+    /// <summary>
+    /// Tells whether the menu now shows another turret, type or rank than the one priced last.
+    /// </summary>
+    private bool SelectionChanged()
+    {
+        if (!followSelection)
+        {
+            return false;
+        }
+
+        TowerGunController current = (parentMenu as MenuUpgradeTurret).SelectedTurretScript;
+        // With nothing selected there is nothing to price, so the last price stays.
+        if (current == null)
+        {
+            return false;
+        }
+
+        return current != selectedTurretGunController
+            || current.UnitType != towerType
+            || current.Rank != pricedRank;
     }
 
     void Update()
     {
-        if (doCalculation)
+        if (doCalculation || SelectionChanged())
         {
             selectedTower = (parentMenu as MenuUpgradeTurret).SelectedTower;
             selectedTurretGunController = (parentMenu as MenuUpgradeTurret).SelectedTurretScript;
             towerType = selectedTurretGunController.UnitType;
+            pricedRank = selectedTurretGunController.Rank;
             sellCost = CalculateSellCost(
-                selectedTurretGunController.Rank,
+                pricedRank,
                 towerType
                 );
             SetButtonName(string.Format(Strings.Get(StringID), (int)sellCost), FontType.Small);
@@ -55,6 +88,8 @@
     {
         // Pays the price from the last calculation, truncated to whole cash.
         GamePlay.DepositCash((int)sellCost);
+        // The sold tower must not be priced again while the menu is hiding.
+        followSelection = false;
         selectedTower.Tower.Sell();
 
         // Each listed type is replaced in towerType by its paired type; unlisted types keep their
